The shell tests prove that startup loads the modules and that the Module3 tab opens and closes from the shell's own handlers, but several promises go unchecked. Nothing pins down that the container hands out one shared event aggregator and region manager and the regions the tests made. Closing the Module3 tab by publishing the close event, which is how other modules would ask for it, is never tried. Nobody checks which tab is active after a tab is closed and reopened, or that each click publishes exactly once. These gaps should be covered.

The test class builds the program's container for each test, adds two plain Region objects named TabControlRegion and TreeViewRegion to the resolved IRegionManager, wraps the module manager so Module5 is skipped, and only then resolves ShellViewModel. The header comment says a test can publish or subscribe through the container's single event aggregator and see the shell react at once. Every test relies on that sharing, yet no test checks it. If the Bootstrapper ever registered IEventAggregator or IRegionManager as transient, each Resolve would return a new object. The tests that publish through container.Resolve<IEventAggregator>() would then talk to an aggregator the shell never subscribed to. The close test's publication of "Module1" would still remove nothing, so it would keep passing for the wrong reason.

So the first addition is a test that pins the wiring down. It checks that two resolutions of IEventAggregator give the same instance and that two resolutions of IRegionManager do too. It checks that the manager's Regions collection returns the very tabs and tree objects made in the constructor. It also checks that the IModuleManager the container now resolves is the ModuleManagerWithoutWpf wrapper, since the constructor's comment says the wrapper must be in place before ShellViewModel is resolved. The checks use only what the tests already use: Resolve, the Regions collection that the constructor adds to, and xUnit's Assert.Same and Assert.IsType. The Regions indexer by name is part of Prism's region collection, and it throws if a name is missing, so a missing region fails the test loudly.

The second gap is in the close path. CloseRemovesTheModule3TabOnly drives the shell through OnCloseViewClicked and publishes CloseViewEvent only with "Module1", to show that another module's name removes nothing. That test's own comment implies the shell listens to CloseViewEvent and compares the published name with the Module3 view's name. The case that matters to the modules, publishing "Module3", is never tried. I add a test that opens the Module3 tab and publishes CloseViewEvent with "Module3" through the shared aggregator. It then checks that the view is gone from tabs.Views and that tabs.GetView("Module3") is null. It also checks that exactly the three startup views remain. Both checks hold only if the shell probably subscribes with a publisher-thread delegate, which the existing "Module1" publication already depends on when it runs.

I avoid publishing "Module3" while no Module3 tab is open. Prism's Region.Remove throws for a view that is not in the region, and I cannot tell from these lines whether the shell guards that case. I will not pin down behaviour I can only guess at. The same reasoning keeps me from closing the same view twice.

The third gap is activation after a close. Module3SwitchOpensOneTabAndActivatesIt relies on a plain Region never clearing ActiveViews. It checks that after two switches ActiveViews holds only the Module3 view. CloseRemovesTheModule3TabOnly reopens the tab and checks only that a new Mod3_RegionsViewModel sits under the name Module3. In Prism, a region's ActiveViews is a filtered view over the same item list as Views, so removing a view drops it from ActiveViews too. After a close, ActiveViews should be empty. After the reopen it should hold only the new view. A stale reference to the closed view would show up here and nowhere else, so a new test pins both states down.

Worked through with values: after Module3_SwitchEvent("Module3"), tabs.Views has four entries and ActiveViews is the Module3 view, call it first. After OnCloseViewClicked(first), tabs.Views has three entries and ActiveViews is empty. After the second switch, GetView("Module3") returns a new object, second, and ActiveViews equals an array holding only second. The present tests check none of the middle state, nor the last one. If the shell ever activated the view twice or kept the old one active, nothing would fail today.

Two small sharpenings belong to tests that already exist. In the switch test, Assert.Single over views that are Mod3_RegionsViewModel proves there is one Module3 view. It does not prove the switch left the startup tabs alone, so I add a check that tabs.Views.Count is 4, the three startup views plus the one Module3 tab. In the close test, the count of 4 after the three no-op closes shows that nothing was removed. It does not show that the Module3 entry is still the same object. A shell that removed the view and re-added a fresh one would keep the count at 4. So I also assert that tabs.GetView("Module3") is still the object captured before the no-op closes. Both additions only tighten what is checked. No existing assertion is loosened.

The last gap is in TurnOnModule1ClickedPublishesTheModulesName. It stores the last name received in a single string, so a click that published twice would pass just as well as one that published once. I add a test that subscribes received.Add for a List<string> and clicks twice with "Module1". It expects exactly two entries, each "Module1". The list instance is referenced by the test method for its whole run, so Prism's weakly held subscriber delegate stays alive until the asserts. Subscribe here is called the same way as in the existing test, so no new thread option or filter comes in.

I considered making the switch and close tests a Theory over module names, but the only name these tests show the shell handling is "Module3". What Module3_SwitchEvent does with other names cannot be told from here, and a Theory would invent expectations. I also thought about checking that a turn-on click loads a module through the recording wrapper. Whether anything subscribes to TurnOnModuleEvent and calls LoadModule is unknown, so that check stays out.

The header comment has to change, because it describes the suite as checking startup and module events only against what the shell adds and activates. It should now also say that the tests check the container's sharing of the aggregator and region manager. It should say they close the Module3 tab by event as well as by the handler, and follow the active view through a close and reopen. A comment in the switch test explains the new count, and one in the close test explains why sameness matters beyond the count.

Edge cases in the new tests: the shared-wiring test resolves IModuleManager after ShellViewModel has been built. RegisterInstance replaced the registration in the constructor, so the wrapper comes back, and Assert.IsType fails if a subclass or the inner manager ever did. The close-by-event test captures the view before publishing, so Assert.DoesNotContain compares the exact object, not just a name. The reopen test compares ActiveViews with new object[] { second }, which Assert.Equal treats as a sequence, the same way the existing switch test does.

Nothing outside this test class changes, and the ModuleManagerWithoutWpf helper and the constructor stay as they are. The four existing tests keep every assertion they have. The suite grows by four tests and two assertions, each aimed at a promise the header comment or a test comment already makes but nothing enforces.

@@ -5,7 +5,10 @@
  * before the test body runs. The regions are plain Region objects, so their Views and ActiveViews
  * record what the shell added and activated, and ModuleManagerWithoutWpf records each module name
  * asked for. A test can publish or subscribe through the container's single event aggregator and
- * see the shell react at once.
+ * see the shell react at once. The tests also check that the container really does hand out one
+ * aggregator, one region manager and the regions made here. They close the Module3 tab both through
+ * the shell's handler and by publishing CloseViewEvent. They follow ActiveViews through a close and
+ * reopen, and count how often a click publishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +73,20 @@
         }
 
         [Fact]
+        public void ContainerSharesOneAggregatorRegionManagerAndTheTestsRegions()
+        {
+            // Every test that publishes through container.Resolve<IEventAggregator>() relies on
+            // reaching the aggregator the shell subscribed to, so a transient registration would
+            // make those tests pass for the wrong reason.
+            Assert.Same(container.Resolve<IEventAggregator>(), container.Resolve<IEventAggregator>());
+            IRegionManager regionManager = container.Resolve<IRegionManager>();
+            Assert.Same(regionManager, container.Resolve<IRegionManager>());
+            Assert.Same(tabs, regionManager.Regions["TabControlRegion"]);
+            Assert.Same(tree, regionManager.Regions["TreeViewRegion"]);
+            Assert.IsType<ModuleManagerWithoutWpf>(container.Resolve<IModuleManager>());
+        }
+
+        [Fact]
         public void Module3SwitchOpensOneTabAndActivatesIt()
         {
             shell.Module3_SwitchEvent("Module3");
@@ -81,6 +98,8 @@
             Assert.Same(module3, tabs.GetView("Module3"));
             Assert.Equal("Mod3-StaticViewTitle<->DynamicTitle", module3.ViewTitle);
             Assert.Equal("Module3", module3.ModuleName);
+            // The three startup views stay beside the single Module3 tab.
+            Assert.Equal(4, tabs.Views.Count);
             // A plain Region never clears ActiveViews, so this shows that the switch activated the
             // Module3 view and nothing else.
             Assert.Equal(new object[] { module3 }, tabs.ActiveViews);
@@ -98,6 +117,8 @@
             // Four views are the three from startup plus the Module3 tab, so closing the first
             // tab, passing null and publishing another module's name all removed nothing.
             Assert.Equal(4, tabs.Views.Count);
+            // The count alone would also hold if the view were removed and a fresh one added.
+            Assert.Same(module3, tabs.GetView("Module3"));
 
             shell.OnCloseViewClicked(module3);
             Assert.DoesNotContain(module3, tabs.Views);
@@ -111,6 +132,37 @@
         }
 
         [Fact]
+        public void CloseViewEventWithModule3RemovesTheTab()
+        {
+            shell.Module3_SwitchEvent("Module3");
+            object module3 = tabs.GetView("Module3");
+
+            // This is how another module asks for the tab to close, through the shared aggregator
+            // and not through the shell's handler.
+            container.Resolve<IEventAggregator>().GetEvent<CloseViewEvent>().Publish("Module3");
+
+            Assert.DoesNotContain(module3, tabs.Views);
+            Assert.Null(tabs.GetView("Module3"));
+            Assert.Equal(3, tabs.Views.Count);
+        }
+
+        [Fact]
+        public void ReopenedModule3TabIsTheOnlyActiveView()
+        {
+            shell.Module3_SwitchEvent("Module3");
+            object first = tabs.GetView("Module3");
+
+            shell.OnCloseViewClicked(first);
+            // ActiveViews is drawn from the same items as Views, so the closed view leaves it too.
+            Assert.Empty(tabs.ActiveViews);
+
+            shell.Module3_SwitchEvent("Module3");
+            object second = tabs.GetView("Module3");
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { second }, tabs.ActiveViews);
+        }
+
+        [Fact]
         public void TurnOnModule1ClickedPublishesTheModulesName()
         {
             string received = null;
@@ -121,6 +173,19 @@
             shell.TurnOnModule1Clicked("Module1");
 
             Assert.Equal("Module1", received);
+        }
+
+        [Fact]
+        public void EachTurnOnModule1ClickPublishesOnce()
+        {
+            List<string> received = new List<string>();
+            container.Resolve<IEventAggregator>().GetEvent<TurnOnModuleEvent>().Subscribe(received.Add);
+
+            shell.TurnOnModule1Clicked("Module1");
+            shell.TurnOnModule1Clicked("Module1");
+
+            // A single string would also match if a click published twice, so every name is kept.
+            Assert.Equal(new[] { "Module1", "Module1" }, received);
         }
 
         /// <summary>
